Active item effects are sometimes wrong depending on the order in which server messages arrive. If a user's item list comes in before the prop config, items the config does not know yet are skipped for good, and that user shows no effect until another list happens to arrive. A full bag answer also replaces the player's bag but leaves the player's effect expiry times as they were. Effects should come out the same whichever message arrives first, and should match the bag after every bag message, by the time the UI is told. Incremental bag updates must keep their present rules.

The effect map for a user is derived data. UpdateUserEffect walks a list of items, skips those with iSta 0, looks each remaining one up in Props.ItemList, and keeps the latest iExpireTime per non-zero effect id. The result goes into Props.UserEffect under the user's id. That calculation needs two inputs, the item list and the prop config, and they arrive in separate messages.

The first fault is what happens when the config is the later of the two. An active item whose id is not in Props.ItemList produces a log line and nothing else. The item list itself is then forgotten, because only the finished map is stored. When the config message fills Props.ItemList, nothing goes back to the lists that were read too early, so the gap stays until the server sends another list for that user.

The second fault is in the bag answer. HANDLE_MSG_USER_ITEM_RESP assigns cf.Items to Props.MyProps and calls the UI, and it never touches the effects. HANDLE_MSG_ITEMBAG_UPDATE, in contrast, recomputes the local user's effects from the whole bag after applying its operations. So the code already treats the bag as a valid source for the player's effects, but only one of the two messages that change the bag acts on that.

A concrete case for the first fault: user 42 has one item with iItemID 7, iSta 1 and iExpireTime 500, whose config lists effects 3 and 0. The effect list arrives while Props.ItemList is empty. Today Props.UserEffect[42] becomes an empty map, and it is still empty after the config arrives. With the new behaviour the map is also empty at first, but the list is kept, and when the config message fills Props.ItemList the map becomes {3: 500}.

For the second fault, suppose the config is loaded and the player's stored effects are {3: 100}. A bag answer brings a single item with iSta 1, expiry 250 and effects 3 and 5. Today the bag changes and the effects stay {3: 100}, so the UI is told about a bag that disagrees with them. Afterwards the map is {3: 250, 5: 250} before Props.CallUi runs.

Both faults share one cause: the bag and the effects are changed by separate pieces of code, and each handler has to remember to bring the other along. I therefore want one place that owns this bookkeeping, PropsBagState, with the message handlers only choosing which operation to run. Adding a single recompute call to the bag answer would fix the second case but leave the first, and it would keep the rule spread over the handlers.

For late config I keep only the lists that could not be fully resolved, by user id. The obvious alternative is to keep every list and rebuild every user whenever a config arrives. That holds more data for longer, and it also rewrites maps that were already complete, which nobody is asking for. With the narrower rule, a list is dropped as soon as a calculation finds all its active items, and a newer list for the same user simply takes the old one's place.

What counts as unresolved follows the existing order of checks. The iSta test comes before the config lookup, so an inactive item missing from the config does not make a list wait, since it would add no effect anyway. If only some active items are known, the map still gets the effects of the known ones straight away, as it does now, and the whole list is read again later. Rereading all of it is safe because the map is built from scratch and replaced.

A config can arrive and still lack an item. In that case the list has to stay waiting, and the missing key is logged again on that attempt with the same text. The retry also writes to the waiting dictionary while it works through it, either removing an entry or setting it again, so it must walk a copy of the entries. Walking the dictionary directly would risk an InvalidOperationException on the next step.

The retry belongs right after the loop that fills Props.ItemList, because that is the moment the missing input becomes available. It sits after the loop and not inside it, so a list naming several items is read once against the complete config. I am not adding a UI call there. The effect list handler stores effects without one too, and a new notification would be a separate decision.

Moving the bag operations must not alter their rules. For byOpt 0 the first entry with equal iItemID and iSta is replaced, or the item is appended. For byOpt 1 the loop has no break, so the last match is the one removed, and only one. For byOpt 2 the first match is replaced and a miss does nothing. FindIndex and FindLastIndex express exactly those choices, and they also remove the need to break out of a foreach right after writing through the indexer. Cases 0 and 2 then differ only in what happens on a miss, so one can build on the other.

Within a bag update I still recompute once, after all its operations, and not per item. The intermediate states are never shown to the UI, and a half-applied message could log a missing key for an entry the same message deletes. When the bag itself is waiting for config, the kept reference is the live Props.MyProps list, so later in-place operations are seen by a retry, and each bag message re-evaluates the wait anyway.

There is one visible consequence to accept. If the server sends an effect list for the player's own id and then a bag answer, the bag now decides the effects, where before the effect list's result survived. The incremental update already behaves that way, so the two bag messages become consistent. The server probably sends matching active items in both, but that is worth checking against real traffic. I also rely on the bag answer always carrying a list, as the effect list handler already does for its own message.

Tests should pin down the arrival orders first: list then config, config then list, and list then a config that lacks the item followed by one that has it, with the same final map in each complete case. They should check that an inactive unknown item does not wait, that a newer list wins over a waiting one, and that a bag answer refreshes the local user's effects before the UI call. For the operations, a bag with two equal-keyed entries shows that byOpt 0 and 2 touch the first and byOpt 1 removes the last. On the caller side, Props still goes through PropsMsgHandle.recive(), which keeps its signature.

@@ -4,6 +4,8 @@
  * drops anything outside the item main id, then calls the mapped handler. Handlers refresh shared
  * static state on Props (item and effect config lists, the player's bag, per-user effect expiry,
  * the server time pair) and the config cache, and forward UI updates through Props.CallUi.
+ * PropsBagState applies every change to the bag and to the per-user effects, so the two stay in
+ * step, and it keeps item lists that arrived before their prop config until the config is there.
  * PropsMsgSend wraps outgoing requests, and asking for the bag or receiving an effect list also
  * requests server time.
  */
@@ -94,6 +96,8 @@
                     Props.ItemList.Add(ceo.iPropID, newitem);
                 items.Add(newitem);
             }
+            // ItemList is complete now, so item lists that came in too early can be resolved.
+            PropsBagState.RetryWaiting();
 
             // An existing cache object is reused so EffectConfig, written by the effect config
             // handler, survives; only iVer and PropConfig are replaced here.
@@ -131,8 +135,8 @@
         {
             var cf = (WPServer_UserItemResp)obj;
             // Replaces the whole bag with the server's list; later bag updates edit this list in
-            // place.
-            Props.MyProps = cf.Items;
+            // place. The local user's effects are recomputed here too, before the UI is told.
+            PropsBagState.ReplaceBag(cf.Items);
             Props.CallUi(new PropsRepBagUPdate());
             return true;
         }
@@ -140,43 +144,13 @@
         private static bool HANDLE_MSG_USER_EFFECT_LEST(Object obj)
         {
             var cf = (WPServer_UserEffectList)obj;
-            UpdateUserEffect(cf.dwUserID, cf.Items);
+            PropsBagState.StoreEffects(cf.dwUserID, cf.Items);
             // After the effects are stored, a server time request is sent, and its reply refreshes
             // Props.Timelag.
             PropsMsgSend.SEND_MSG_SERVER_TIME();
             return true;
         }
 
-
-        /// <summary>
-        /// Builds a map from effect id to the latest expiry time among the user's items. Example:
-        /// item A (iSta 1, expiry 100, effects 3 and 0) and item B (iSta 1, expiry 250, effects 3
-        /// and 5) give {3: 250, 5: 250}.
-        /// </summary>
-        private static void UpdateUserEffect(uint uid, List<ItemData> Items)
-        {
-            var ue = new Dictionary<int, int>();
-            foreach (var item in Items)
-            {
-                // Entries with iSta 0 add no effects.
-                if (item.iSta == 0)
-                    continue;
-                if (Props.ItemList.ContainsKey(item.iItemID))
-                {
-                    var effids = Props.ItemList[item.iItemID].iEffectID;
-                    foreach (var effid in effids)
-                        if (effid != 0)
-                            if (!ue.ContainsKey(effid) || ue[effid] < item.iExpireTime) ue[effid] = item.iExpireTime;
-                }
-                else
-                    Props.Log("UpdateUserEffect", "Error:Props.ItemList Can not find key " + item.iItemID);
-            }
-            // The user's whole map is replaced, so effects missing from the new list disappear.
-            if (Props.UserEffect.ContainsKey(uid))
-                Props.UserEffect[uid] = ue;
-            else
-                Props.UserEffect.Add(uid, ue);
-        }
 
         private static bool HANDLE_MSG_ITEM_ACTION_RESP(Object obj)
         {
@@ -194,56 +168,21 @@
                 switch (item.byOpt)
                 {
                     case 0://更新或增加
-                        bool exist = false;
-                        foreach (var d in Props.MyProps)
-                        {
-                            if (d.iItemID == item.cItemData.iItemID && d.iSta == item.cItemData.iSta)
-                            {
-                                // Assigning through the indexer changes the list's version, so the
-                                // break right after is needed or the next foreach step would throw
-                                // InvalidOperationException.
-                                Props.MyProps[Props.MyProps.IndexOf(d)] = item.cItemData;
-                                exist = true;
-                                break;
-                            }
-                        }
-                        if (!exist)
-                            Props.MyProps.Add(item.cItemData);
+                        PropsBagState.ReplaceOrAddItem(item.cItemData);
                         break;
 
                     case 1://删除
-                        // The loop has no break, so the last matching index wins. Removal happens
-                        // after the loop so the list is not changed during enumeration, and only
-                        // one entry is removed per update.
-                        int index = -1;
-                        foreach (var d in Props.MyProps)
-                        {
-                            if (d.iItemID == item.cItemData.iItemID && d.iSta == item.cItemData.iSta)
-                            {
-                                index = Props.MyProps.IndexOf(d);
-                            }
-                        }
-                        if (index != -1)
-                        {
-                            Props.MyProps.RemoveAt(index);
-                        }
+                        PropsBagState.RemoveItem(item.cItemData);
                         break;
 
                     case 2://修改
-                        foreach (var d in Props.MyProps)
-                        {
-                            if (d.iItemID == item.cItemData.iItemID && d.iSta == item.cItemData.iSta)
-                            {
-                                Props.MyProps[Props.MyProps.IndexOf(d)] = item.cItemData;
-                                break;
-                            }
-                        }
+                        PropsBagState.ReplaceItem(item.cItemData);
                         break;
                 }
             }
             // Effects for the local user are recomputed from the whole bag once all operations in
             // this message are applied.
-            UpdateUserEffect(Props.uid, Props.MyProps);
+            PropsBagState.RefreshBagEffects();
             Props.CallUi(new PropsRepBagUPdate().MsgToObj(cf));
             return true;
         }
@@ -288,6 +227,133 @@
 
     }
 
+    /// <summary>
+    /// Applies item messages to Props.MyProps and Props.UserEffect. Effects are derived from an
+    /// item list and the prop config, which arrive in separate messages and in any order.
+    /// </summary>
+    internal class PropsBagState
+    {
+        /// <summary>
+        /// The latest item list of each user whose effects could not be fully resolved, because
+        /// Props.ItemList lacked at least one active item. Lists leave as soon as they resolve.
+        /// </summary>
+        private static readonly Dictionary<uint, List<ItemData>> _waiting = new Dictionary<uint, List<ItemData>>();
+
+        /// <summary>
+        /// Takes items as the local user's whole bag and recomputes the local user's effects.
+        /// </summary>
+        public static void ReplaceBag(List<ItemData> items)
+        {
+            Props.MyProps = items;
+            RefreshBagEffects();
+        }
+
+        /// <summary>
+        /// Replaces the first matching bag entry; returns false and changes nothing if there is
+        /// none. Call RefreshBagEffects once all operations of a message are applied.
+        /// </summary>
+        public static bool ReplaceItem(ItemData data)
+        {
+            int index = Props.MyProps.FindIndex(d => IsSameEntry(d, data));
+            if (index == -1)
+                return false;
+            Props.MyProps[index] = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first matching bag entry, or appends data if there is none.
+        /// </summary>
+        public static void ReplaceOrAddItem(ItemData data)
+        {
+            if (!ReplaceItem(data))
+                Props.MyProps.Add(data);
+        }
+
+        /// <summary>
+        /// Removes the last matching bag entry, and only that one.
+        /// </summary>
+        public static void RemoveItem(ItemData data)
+        {
+            int index = Props.MyProps.FindLastIndex(d => IsSameEntry(d, data));
+            if (index != -1)
+                Props.MyProps.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Recomputes the local user's effects from the whole bag.
+        /// </summary>
+        public static void RefreshBagEffects()
+        {
+            StoreEffects(Props.uid, Props.MyProps);
+        }
+
+        /// <summary>
+        /// Stores the effects that items give to the user. If the prop config lacks an active
+        /// item, the known effects are stored and the list waits for RetryWaiting.
+        /// </summary>
+        public static void StoreEffects(uint uid, List<ItemData> items)
+        {
+            bool complete;
+            // The user's whole map is replaced, so effects missing from the new list disappear.
+            Props.UserEffect[uid] = BuildEffects(items, out complete);
+            if (complete)
+                _waiting.Remove(uid);
+            else
+                _waiting[uid] = items;
+        }
+
+        /// <summary>
+        /// Reads every waiting list again. Called after Props.ItemList has been rebuilt; lists
+        /// that still name an unknown active item keep waiting.
+        /// </summary>
+        public static void RetryWaiting()
+        {
+            // StoreEffects changes _waiting, so the loop runs over a copy of its entries.
+            var entries = new List<KeyValuePair<uint, List<ItemData>>>(_waiting);
+            foreach (var entry in entries)
+                StoreEffects(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Builds a map from effect id to the latest expiry time among the items. Example: item A
+        /// (iSta 1, expiry 100, effects 3 and 0) and item B (iSta 1, expiry 250, effects 3 and 5)
+        /// give {3: 250, 5: 250}. complete is false if an active item has no prop config.
+        /// </summary>
+        private static Dictionary<int, int> BuildEffects(List<ItemData> items, out bool complete)
+        {
+            complete = true;
+            var ue = new Dictionary<int, int>();
+            foreach (var item in items)
+            {
+                // Entries with iSta 0 add no effects, so it does not matter if their config is
+                // missing.
+                if (item.iSta == 0)
+                    continue;
+                if (!Props.ItemList.ContainsKey(item.iItemID))
+                {
+                    Props.Log("UpdateUserEffect", "Error:Props.ItemList Can not find key " + item.iItemID);
+                    complete = false;
+                    continue;
+                }
+                var effids = Props.ItemList[item.iItemID].iEffectID;
+                foreach (var effid in effids)
+                {
+                    if (effid == 0)
+                        continue;
+                    if (!ue.ContainsKey(effid) || ue[effid] < item.iExpireTime)
+                        ue[effid] = item.iExpireTime;
+                }
+            }
+            return ue;
+        }
+
+        private static bool IsSameEntry(ItemData a, ItemData b)
+        {
+            return a.iItemID == b.iItemID && a.iSta == b.iSta;
+        }
+    }
+
     internal class PropsMsgSend
     {
         private const String TAG = "-------$$$$$$$$$---PropsMsgSend----$$$$$$$$$------";
